Every page added to or removed from a print page is announced on its own through PhysicalPageCollectionChanged. Code that lays out several physical pages, or swaps the whole set, makes listeners react once per step and shows them half-finished layouts. We want callers to be able to group changes so that listeners hear about them once, at the end, and only if something really changed. Adding several pages and replacing all pages should each be available as one such grouped operation. Replaced pages are not disposed. Code that does not group its changes must keep getting its notifications exactly as today.

The notification path on this class is very direct. InvokePhysicalPageCollectionChanged raises PhysicalPageCollectionChanged on the spot, with empty EventArgs, every time it is called. It is called when the page list changes and when the elements inside a page change, and neither callback has any notion of belonging to a larger operation. The event says only that something on this print page is different, so a subscriber probably has little choice but to look at the whole page again.

That is fine for a single change, but it scales badly for a layout step. Add takes exactly one PhysicalPage and puts it straight into PhysicalPageCollection, so laying out n pages means n notifications. The number itself is a nuisance. The worse part is that all but the last of them describe a state nobody intended to present, such as a sheet that should hold four pages and currently holds two.

A concrete case shows it. Take an empty print page with one subscriber and call Add three times. Today the subscriber runs three times and finds one, then two, then three pages in the collection. With a grouped add of the same three pages it runs once and finds three. For a swap of two existing pages for three new ones, the present code gives five calls if each page is removed and added individually, and the subscriber passes through an empty sheet on the way. Grouped, it is one call that sees the final three.

The information needed to collapse these calls is small. Because the event carries no detail, nothing has to be queued or merged. It is enough to remember that at least one change happened while a group was open. So I keep two private fields: updateDepth, which counts open groups, and hasPendingChange, which records that a notification was held back. If the event carried old and new items I would need a much heavier design, but it does not.

The right place to hold the event is inside InvokePhysicalPageCollectionChanged and not in the two callbacks. Both callbacks already go through it, so page list changes and element changes are covered by one check. The method is also protected, so any derived class that raises the event through it, if there is one, gets the same treatment. When updateDepth is zero the method falls through to the same Invoke call with the same arguments as now, which is what keeps ungrouped code unaffected.

For the caller's side I prefer BeginUpdate returning an IDisposable over a public pair of begin and end methods. With a pair, an exception between the two calls leaves the page silent for good, and that is hard to trace. With a using block the group closes whatever happens. EndUpdate stays private, and the small nested UpdateScope is the only thing that calls it. The scope forgets its owner on the first Dispose, so disposing it twice cannot push the depth below zero or close somebody else's group.

Groups have to nest, because the grouped operations are themselves built from groups. A caller may open one, call AddRange inside it, and then adjust an element on one of the pages. Only the outermost close may raise the event. EndUpdate therefore lowers the depth first and returns if it is still above zero or if nothing was held. A group in which nothing happens, or an AddRange with an empty sequence, ends silently, matching today's behaviour where no change means no event.

The order inside EndUpdate matters for subscribers that modify the page in response. I clear hasPendingChange before raising, at a point where the depth is already back to zero. A subscriber that adds a page then gets an immediate, ordinary notification, and one that opens its own group starts with a clean flag. Clearing the flag afterwards could wipe out a change recorded by a group the subscriber leaves open.

If the body of a group throws halfway, closing the group still raises the event when something had changed by then. I want that. The collection really is different, there is no rollback, and a listener that was never told would keep showing stale content. The exception itself continues to the caller unless a subscriber throws too while the scope is closing.

AddRange reuses Add inside a group, so each page still passes through the collection and its element changes are forwarded as usual. I copy the incoming sequence to a list before touching anything. That allows a caller to pass a query over this page's own collection, which would otherwise fail as soon as the collection changes during enumeration. It also means a sequence that throws while being read leaves the print page as it was.

ReplacePages could be written with Clear, but I avoid it. ObservableCollection reports Clear as a Reset, and a Reset carries no old items, whereas the collection callback detaches its element handler from pages it receives as removed items. Pages dropped through Clear would stay attached and keep announcing their changes on a sheet they have left. Removing with RemoveAt from the end gives a proper removal for each page, and the group hides the intermediate steps. A page that is in both the old and the new set is detached once and attached once, so it does not end up reporting twice.

The replaced pages are not disposed. Callers in this program already remove pages from the collection directly while carrying out editing commands, and such commands may well want to put a page back later. Disposing silently would be a surprise, so I state in the method's comment that the pages remain the caller's responsibility. When the print page itself is disposed inside an open group, the held change is discarded, since the subscribers are dropped there as well, and a scope closed later simply finds nothing to report.

There are limits worth being plain about. Somebody who subscribes to CollectionChanged on PhysicalPageCollection directly still sees every single step, because only this class's own event is grouped. The depth counter is not synchronised either; I assume print pages are handled on one thread, as is usual for objects bound to a WPF view. Existing callers that create a print page and add a single page have no reason to change. The remarks in the two callbacks say the event fires, one of them under the wrong event name, so both need to say that it may be held.

Tests should pin down the counts and what the subscriber sees. Three plain Add calls give three notifications, and AddRange with the same pages gives one, with all three present. ReplacePages over two pages gives one notification, and a later element change on a removed page gives none. Nested groups notify only at the outer close, an empty group stays silent, and disposing a scope twice leaves later changes reported normally. A group interrupted by an exception after one Add should still notify once.

@@ -1,7 +1,9 @@
 /*
  * Holds the physical pages laid out on one print page, together with its width and height. Changes
  * to the page list, and element changes inside each page added through the list's change handler,
- * are all raised as one PhysicalPageCollectionChanged event. The copy constructor deep-copies
+ * are all raised as one PhysicalPageCollectionChanged event. While a scope from BeginUpdate is
+ * open that event is held back, and closing the outermost scope raises it once if anything
+ * changed; AddRange and ReplacePages work this way. The copy constructor deep-copies
  * ordinary pages but rebuilds AddPhysicalPage entries from size and orientation only, and
  * GetRestoreInfo leaves AddPhysicalPage entries out of the saved data. Dispose detaches the
  * handler, disposes every page and drops all subscribers.
@@ -24,7 +26,18 @@
     public class PrintPage : Common.BindableBase, IRestorable
     {
         /// <summary>
+        /// 一括更新のネスト数(0の場合は一括更新中ではない)
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// 一括更新中に保留された変更通知の有無
+        /// </summary>
+        private bool hasPendingChange = false;
+
+        /// <summary>
         /// PageElement変更イベント
+        /// (一括更新中は保留され、終了時に一度だけ通知される)
         /// </summary>
         public event EventHandler PhysicalPageCollectionChanged;
 
@@ -158,6 +171,9 @@
                 this.PhysicalPageCollection.CollectionRemoveAll();
 
                 this.PhysicalPageCollection = null;
+
+                // A change held by a still open batch is dropped together with the subscribers.
+                this.hasPendingChange = false;
                 if (this.PhysicalPageCollectionChanged != null)
                 {
                     // GetInvocationList returns a snapshot, so removing subscribers inside the
@@ -177,11 +193,78 @@
         /// </summary>
         protected void InvokePhysicalPageCollectionChanged()
         {
+            // While a batch is open only the fact of a change is kept; EndUpdate raises the event.
+            if (this.updateDepth > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
             // Subscribers get empty EventArgs and only learn that something on this print page
             // changed.
             this.PhysicalPageCollectionChanged?.Invoke(this, new EventArgs());
         }
 
+        #region 一括更新
+        /// <summary>
+        /// 一括更新を開始する
+        /// </summary>
+        /// <returns>Disposeで一括更新を終了するオブジェクト</returns>
+        public IDisposable BeginUpdate()
+        {
+            // Batches may be nested; only the end of the outermost one raises the event.
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// 一括更新を終了し、保留中の変更があれば通知する
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a change made by a subscriber is tracked on its own.
+            this.hasPendingChange = false;
+            this.InvokePhysicalPageCollectionChanged();
+        }
+
+        /// <summary>
+        /// 一括更新の有効範囲クラス
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// 対象の印刷ページ(終了後はnull)
+            /// </summary>
+            private PrintPage owner;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="owner">対象の印刷ページ</param>
+            public UpdateScope(PrintPage owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// 一括更新の終了処理
+            /// </summary>
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call does not end another batch.
+                PrintPage target = this.owner;
+                this.owner = null;
+                target?.EndUpdate();
+            }
+        }
+        #endregion 一括更新
+
         /// <summary>
         /// 追加処理
         /// </summary>
@@ -193,6 +276,43 @@
             this.PhysicalPageCollection.Add(physicalPage);
         }
 
+        /// <summary>
+        /// 複数ページの追加処理(変更通知は一度だけ)
+        /// </summary>
+        /// <param name="physicalPages">追加する物理ページの一覧</param>
+        public void AddRange(IEnumerable<PhysicalPage> physicalPages)
+        {
+            // Read completely first, so a query over this page's own collection can be passed.
+            List<PhysicalPage> pages = physicalPages.ToList();
+            using (this.BeginUpdate())
+            {
+                foreach (PhysicalPage page in pages)
+                {
+                    this.Add(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全ページの置換処理(変更通知は一度だけ)
+        /// 取り除かれたページはDisposeされないため、呼び出し側で管理すること
+        /// </summary>
+        /// <param name="physicalPages">置換後の物理ページの一覧</param>
+        public void ReplacePages(IEnumerable<PhysicalPage> physicalPages)
+        {
+            List<PhysicalPage> pages = physicalPages.ToList();
+            using (this.BeginUpdate())
+            {
+                // Removed one by one instead of with Clear: a Reset carries no old items, so the
+                // change handler could not detach itself from the removed pages.
+                for (int i = this.PhysicalPageCollection.Count - 1; i >= 0; i--)
+                {
+                    this.PhysicalPageCollection.RemoveAt(i);
+                }
+                this.AddRange(pages);
+            }
+        }
+
         #region コールバック
         /// <summary>
         /// PhysicalPage のコレクション変更発生時コールバック
@@ -212,7 +332,7 @@
                 pp.PageElementCollectionChanged -= OnPageElementCollectionChanged;
             });
 
-            // Fire PageElementCollectionChanged.
+            // Fire PhysicalPageCollectionChanged, or hold it while a batch is open.
             this.InvokePhysicalPageCollectionChanged();
         }
 
@@ -221,7 +341,8 @@
         /// </summary>
         private void OnPageElementCollectionChanged(object sender, EventArgs e)
         {
-            this.InvokePhysicalPageCollectionChanged(); // Fire PhysicalPageCollectionChanged
+            // Fire PhysicalPageCollectionChanged, or hold it in the same way.
+            this.InvokePhysicalPageCollectionChanged();
         }
         #endregion コールバック
 
